The skill detail area of the ghost page can show one skill's text while another skill, or none, is selected. With no valid selection, or a skill missing from the skill table, the old details stay. When a skill's level has no cost entry, the previous skill's money and contribution costs stay beside the new level. Outdated details and costs should be blank, so members are not misled.

The detail area is written piece by piece, and each way of leaving early keeps whatever was there before. ClearSelectedSkill is meant for the case where there is no valid selection, but its body is empty, so nothing is cleared. In RefreshSelectedSkill, a skill whose SkillInfo is not found returns straight away with all labels as they were. A level for which GetGuildMGSkillLevelConfig gives null returns after the level is written to Label_7, but with Label_9 and Label_11 untouched. All three share one cause: the early exits assume the labels are already empty, which only holds if nothing was written to them earlier.

The cost case is the most misleading. Suppose a skill at level 3 has a cost row and Label_9 reads 500 and Label_11 reads 20. The player then picks a skill at level 10, and there is no row for 10. Under the present lines Label_7 changes to 10 while 500 and 20 remain, so the page offers a price that belongs to a different skill. With the new lines Label_7 still reads 10 and both cost labels become empty. Likewise, if the selection becomes invalid after that first skill, its name in Label_1 and its level 3 in Label_7 stay today; afterwards they are blank too.

I give ClearSelectedSkill a real body that empties Label_1, Label_2, Label_5 and Label_7, and put the two cost labels in a small private method that it also calls. The missing cost row needs only that smaller step, because the name and level just written are correct for the selected skill and must survive. A missing SkillInfo needs the full clear, since none of the skill's details have been written at that point. Blanking everything at the top of RefreshSelectedSkill would be shorter, but it would rewrite every label on each ordinary refresh and leave ClearSelectedSkill still doing nothing. I also prefer empty text to a zero for the costs, because a zero reads as a free upgrade.

ClearSkillInfo looks like a candidate for reuse, but it probably does more than blank these labels, so I leave it alone rather than bring other effects into this path. The selection itself is not altered, and neither is the upgrade button: whether it should be hidden for a level without a cost row is a separate question. The comments that describe labels keeping their previous text become false, so they have to change along with the behaviour.

A test should start from filled labels each time, since a fresh panel would hide the fault. It should pin down three outcomes: an invalid selection empties all six labels, a skill without a SkillInfo does the same, and a level without a cost row empties only Label_9 and Label_11 while Label_1 and Label_7 show the new skill. Returning to a skill with a cost row should bring its costs back, which follows as long as the normal path writes those labels again.

@@ -260,12 +260,25 @@
         }
 
         /// <summary>
-        /// Called when there is no valid selection; it has no body, so the detail labels keep their
-        /// previous text.
+        /// Called when there is no valid selection; blanks the detail and cost labels, so no text
+        /// of an earlier skill remains.
         /// </summary>
         public void ClearSelectedSkill()
         {
-
+            m_PanelSkillInfo.transform.FindChild( "Label_1" ).GetComponent<UILabel>().text = string.Empty;
+            m_PanelSkillInfo.transform.FindChild( "Label_2" ).GetComponent<UILabel>().text = string.Empty;
+            m_PanelSkillInfo.transform.FindChild( "Label_5" ).GetComponent<UILabel>().text = string.Empty;
+            m_PanelSkillInfo.transform.FindChild( "Label_7" ).GetComponent<UILabel>().text = string.Empty;
+            ClearSkillCost();
+        }
+
+        /// <summary>
+        /// Blanks only the money and contribution costs; the other details stay.
+        /// </summary>
+        private void ClearSkillCost()
+        {
+            m_PanelSkillInfo.transform.FindChild( "Label_9" ).GetComponent<UILabel>().text = string.Empty;
+            m_PanelSkillInfo.transform.FindChild( "Label_11" ).GetComponent<UILabel>().text = string.Empty;
         }
 
         public void RefreshSelectedSkill()
@@ -287,11 +300,15 @@
                 }
             }
 
-            // If the skill has no table entry, the labels are left as they were.
+            // If the skill has no table entry, there is nothing to describe and the labels are
+            // blanked.
             SkillInfo skillInfo = Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE).Find(skill.SkillId);
 
             if (skillInfo == null)
-                return;
+            {
+                ClearSelectedSkill();
+                return;
+            }
 
             UILabel label = m_PanelSkillInfo.transform.FindChild( "Label_1" ).GetComponent<UILabel>();
             label.text = skill.GetAttribute( "name" ).AttributeValue.AsString();
@@ -309,11 +326,12 @@
             label = m_PanelSkillInfo.transform.FindChild( "Label_7" ).GetComponent<UILabel>();
             label.text = nSkillLevel.ToString();
 
-            // Without a cost config for this level, Label_9 and Label_11 keep their previous
-            // values.
+            // Without a cost config for this level, Label_9 and Label_11 are blanked, so they do
+            // not show the cost of the skill selected before.
             GuildMGSkillLevelConfig cfg = m_guildTables.GetGuildMGSkillLevelConfig(nSkillLevel);
             if (cfg == null)
             {
+                ClearSkillCost();
                 return;
             }
 
